Code that wants to know whether a uniform build for a given config is already held can only find out by requesting one, and on a miss that request creates a new build. Callers need a side-effect-free way to ask, for full and prefetch-only requests alike, so they can decide whether to show a placeholder or delay a request. What requests return today must not change.

`Create` is the only place that knows how a request is matched to an existing handle. It computes the key from `config.Signature()`, looks in `g_db`, and for a prefetch request looks in `g_prefetch` as well. The matching is tied to its consequences, though: a hit raises `m_ref`, a full request that misses in `g_db` removes the prefetch entry, and a miss goes on to `new EditUniformHandle(config, key, priority, prefetchOnly)`. A caller that only wants to ask cannot avoid any of that.

Calling `Create` and releasing the handle straight afterwards is no substitute. On a miss it constructs a handle, which probably starts real work at once, and with `prefetchOnly` false it also takes the prefetch entry out of the table, so the question changes the answer for the next prefetch request. I would rather add a static `HasBuild` that takes the same config and `prefetchOnly` flag and returns a bool. It returns no handle, so the caller has no count to balance.

I could repeat the two lookups inside `HasBuild`, but then the rule that a full build satisfies a prefetch request, and not the reverse, would live in two places and could drift. So I move the lookup into a private `FindShared` and let both methods use it. `Create` still raises the count itself on a hit, and still drops the prefetch entry only when a full request has found nothing in `g_db`. `FindShared` can rely on `TryGetValue` setting its out value to null on a miss, so a null result means that no handle can be shared.

Take a config whose key is only in `g_prefetch`. Today a full request for it removes that entry and constructs a new handle, while a prefetch request gets the existing handle with `m_ref` going from 1 to 2. Both still happen. In the same state `HasBuild(config, false)` gives false and `HasBuild(config, true)` gives true, with the entry and its count untouched. If the key is in `g_db` instead, both calls give true. If it is in neither table, both give false and nothing is constructed.

The name needs one caution, which I put in the summary: a true answer means that a build is held, not that it has finished, so a caller that needs the images still has to wait for the task. The answer also describes only the moment of the call, since another holder may release the last reference before `Create` runs. Tests should pin down the three table states for both flag values, check that asking leaves a later `Create` with the same outcome as if nobody had asked, and confirm that a full request still displaces a prefetch entry.

@@ -121,6 +121,26 @@
 		#endregion
 
 		#region static accessor
+		/// <summary>
+		/// Tells whether Create with the same arguments would share an existing handle, without
+		/// starting a build or taking a reference. The build found may still be in progress.
+		/// </summary>
+		public static bool HasBuild(EditUniformConfig config, bool prefetchOnly)
+		{
+			return FindShared(config.Signature(), prefetchOnly) != null;
+		}
+
+		static EditUniformHandle FindShared(string key, bool prefetchOnly)
+		{
+			EditUniformHandle handle;
+			// A full build also satisfies a prefetch request, so its table is checked first in
+			// both modes.
+			if (!g_db.TryGetValue(key, out handle) && prefetchOnly) {
+				g_prefetch.TryGetValue(key, out handle);
+			}
+			return handle;
+		}
+
 		public static EditUniformHandle Create(
 			EditUniformConfig config,
 			Priority priority,
@@ -129,26 +149,16 @@
 		{
 			string key = config.Signature();
 
-			{
-				EditUniformHandle handle;
-				// A full build also satisfies a prefetch request, so this table is checked first
-				// in both modes.
-				if (g_db.TryGetValue(key, out handle)) {
-					handle.m_ref += 1;
-					return handle;
-				}
+			EditUniformHandle handle = FindShared(key, prefetchOnly);
+			if (handle != null) {
+				handle.m_ref += 1;
+				return handle;
 			}
 
 			// A full request drops any prefetch entry for the key, so later prefetch requests find
 			// the full build instead. The dropped handle stays alive for its current holders.
 			if (!prefetchOnly) {
 				g_prefetch.Remove(key);
-			} else {
-				EditUniformHandle handle;
-				if (g_prefetch.TryGetValue(key, out handle)) {
-					handle.m_ref += 1;
-					return handle;
-				}
 			}
 
 			var ret = new EditUniformHandle(config, key, priority, prefetchOnly);
